When a case is created through the Salesforce REST path, the notification email to the support mailbox carries only the ticket's subject and description. The email-to-case path also states when the issue happened, its type and its severity, so whoever triages REST cases has less to go on and must open each case to judge its urgency.

Give the REST notification the same issue details, and have it name any attachment files listed on the ticket, since they are not attached to that email. Names only, no folder paths. Emails from the email-to-case path must read exactly as they do today.

In the REST path the notification body is a single interpolated string: a "Subject:" line, a blank line, "Description:" and the ticket's description. The mail subject adds the case number, the user name and the account name. Nothing in either tells the support mailbox how severe the issue is, what type it is or when it happened. The following SendEmail call passes an empty attachments string, so the reader also gets no hint that files belong to the case.

The ticket already has what is missing. The email-to-case path builds a descriptionExtra text from IssueDateTime, IssueType and IssueSeverity and appends it to its own description. So the need is only that the other path never got this text. Both paths take just a ticket id from the server layer, so nothing in the signatures has to change and callers need no work.

I could copy the three label lines into the REST path, but then the wording would live in two places and drift apart. I prefer to move the block into a private FormatIssueDetails that takes the ticket, and call it from both. For the email-to-case path the result has to be identical: the text starts with one line break, the date line appears only when IssueDateTime is present, then type, then severity, each ending in a line break. I keep that order and wording exactly, so the only change there is where the text is built. In the REST notification I put one more line break in front, because the description there has no line break after it and a blank line separates the customer's words from the labels.

For the files I want names, not contents. Attaching them would be the larger step: the notification is deliberately sent without attachments, and the server layer has a separate call that uploads them to the case. A line such as "Attachments: a.log, b.zip" is enough to tell the reader what to expect. I leave that line out of the shared helper, because the emails in the other path carry the files themselves, and their text is meant to stay as it is.

Take a ticket with subject "Report empty", description "No rows", no IssueDateTime, severity 0 and a FileList of "C:\temp\a.log;C:\temp\b.zip". Today the body ends at "No rows". With the new lines it goes on with a blank line, an "Issue Type:" line holding whatever label GetIssueTypeString returns, "Issue Severity: Unknown", and "Attachments: a.log, b.zip". The same ticket with a null FileList gets the two issue lines and no attachments line at all.

The attachment text must not become a new way for case creation to fail. The notification is built after the case number is known, and an exception at that point probably ends up marking the ticket as failed although the case exists. Path.GetFileName can throw on illegal characters under the .NET Framework, so I cut each entry after its last slash or backslash with LastIndexOfAny and Substring. With no separator LastIndexOfAny gives -1, the start becomes 0 and the whole entry is kept. Empty entries from a stray semicolon are dropped, and a list of only semicolons gives an empty string, just as null does.

One assumption still has to be checked: that FileList is filled on the stored ticket by the time the case is created. The upload is a separate call and probably comes afterwards, in which case the list is there. If it is not, the line is simply absent and the email is otherwise complete. The summary on the REST method should also mention what the notification now contains.

A test should capture the message for both paths. For REST it should pin the body with and without IssueDateTime, with two files, with no files and with a trailing semicolon, and check that no folder path appears. For email-to-case it should compare the whole body with today's text, line breaks included, and confirm that no "Attachments:" line has crept in.

@@ -73,7 +73,8 @@
         /// <summary>
         /// Creating the case returns only an Id, so the case is fetched again to get its
         /// CaseNumber. The Id is stored as SupportTicketLink, and
-        /// UploadSupportTicketAttachmentsToSalesforce later uses it to attach files.
+        /// UploadSupportTicketAttachmentsToSalesforce later uses it to attach files. The
+        /// notification email carries the issue details and the names of the listed files.
         /// </summary>
         public static void CreateCaseInSalesforce(int supportTicketId)
         {
@@ -98,6 +99,9 @@
                 var supportEmail = ConfigParamBLL.GetConfigParam("CustomerSupportEmail"); 
                 var subject = $"New case {supportTicket.SupportTicketNumber} was created by {supportTicket.SupportUserName}, {restApiClient.GetAccountName()}";
                 var description = $"Subject: {supportTicket.Subject}{Environment.NewLine}{Environment.NewLine}Description:{Environment.NewLine}{supportTicket.Description}";
+                // The extra line break leaves a blank line between the description and the details.
+                description += Environment.NewLine + FormatIssueDetails(supportTicket);
+                description += FormatAttachmentNames(supportTicket.FileList);
 
                 // The empty attachments string means the notification is sent with no attachments.
                 SendEmail(supportEmail, subject, description, "");
@@ -213,19 +217,7 @@
                 
                 var subject = supportTicket.Subject;
 
-                var descriptionExtra = Environment.NewLine;
-                // IssueDateTime is appended only when present; type and severity are always
-                // appended, as labels.
-                if (supportTicket.IssueDateTime != null)
-                {
-                    descriptionExtra += $"When did the issue happen: {supportTicket.IssueDateTime.ToString()}{Environment.NewLine}";
-                }
-                // The type label is looked up from IssueType and the severity label from
-                // IssueSeverity.
-                descriptionExtra += $"Issue Type: {GetIssueTypeString(supportTicket.IssueType)}{Environment.NewLine}";
-                descriptionExtra += $"Issue Severity: {GetIssueSeverityString(supportTicket.IssueSeverity)}{Environment.NewLine}";
-
-                description += descriptionExtra;
+                description += FormatIssueDetails(supportTicket);
 
                 // Both emails attach the same files; a missing file throws ApplicationException
                 // from SendEmail, which is rethrown without a status change.
@@ -287,6 +279,37 @@
         public static SupportTicket GetSupportTicketById(int supportTicketId)
         {
             return SupportTicketDAL.Instance.GetSupportTicketById(supportTicketId);
+        }
+
+        /// <summary>
+        /// Starts with a line break, then gives one line each for the issue time, type and severity.
+        /// The time line is left out when IssueDateTime is not set.
+        /// </summary>
+        private static string FormatIssueDetails(SupportTicket supportTicket)
+        {
+            var details = Environment.NewLine;
+            if (supportTicket.IssueDateTime != null)
+            {
+                details += $"When did the issue happen: {supportTicket.IssueDateTime.ToString()}{Environment.NewLine}";
+            }
+            details += $"Issue Type: {GetIssueTypeString(supportTicket.IssueType)}{Environment.NewLine}";
+            details += $"Issue Severity: {GetIssueSeverityString(supportTicket.IssueSeverity)}{Environment.NewLine}";
+            return details;
+        }
+
+        /// <summary>
+        /// One line naming the files of a ';'-separated path list, or an empty string when it holds
+        /// none. Folders are cut off by hand because Path.GetFileName can throw on a malformed path.
+        /// </summary>
+        private static string FormatAttachmentNames(string fileList)
+        {
+            if (string.IsNullOrEmpty(fileList)) return "";
+            var fileNames = fileList
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Substring(x.LastIndexOfAny(new[] { '\\', '/' }) + 1))
+                .ToList();
+            if (fileNames.Count == 0) return "";
+            return "Attachments: " + string.Join(", ", fileNames) + Environment.NewLine;
         }
 
         /// <summary>
